Pressing the close button while the lottery wheel is spinning does nothing today. The request is silently dropped, so the player has to wait for the wheel to stop and then press close again. That feels like a broken button.

Wanted: a close pressed mid-spin is remembered. Once the spin finishes, the reward is still paid out, the claim popup still opens, and then the activity view closes by itself. Pressing close several times during one spin closes the view once. Closing when the wheel is idle works exactly as it does now.

The close button ends up in `TurntableEvent(false)`, which the mediator calls from the Quit handler. The method opens with a guard: when `Pointer.Spinning` is true it returns at once, whatever `isShow` is. The comment explains the purpose. The result callback must not be replaced, and the view must not close mid-spin. Both are sound, because closing mid-spin would drop the result callback that pays the reward. But the guard throws the close request away instead of postponing it, and nothing tells the player that the tap was ignored.

Take a concrete case. The player starts a draw, `StartLottery` sets `_count` from `gcPhoneDraw.rewardNum` and calls `Pointer.StartTurn(3, pos)`, and the wheel starts. The player taps Quit. Today `TurntableEvent(false)` sees `Spinning`, returns, and the view stays open. When the wheel stops, the callback adds the chips or dispatches the coins, opens the ClaimItem popup and refreshes the chance count and the red chip progress. The view is still open, and the player has to tap Quit a second time.

What I want instead: the same tap sets a pending-close flag. The spin runs on, the callback pays the reward and opens the popup in the same order as now, and as its last step it sees the flag and closes the view. The reward is not lost and the popup still appears. The first tap is honoured without a second one.

I'll keep the state in one private bool field next to `_count`, and carry out the close in a small private method. That method returns if the flag is clear. Otherwise it clears the flag and dispatches `CloseUISignal` with `UIName`, the same call the idle path already makes. The flag is set in the spinning branch of the guard, and only when `isShow` is false. A spinning `TurntableEvent(true)` still just returns, so the callback is still never replaced mid-spin, and the guard comment will say exactly that.

Another approach the code suggests is to call `TurntableEvent(false)` again from inside the callback. That would depend on whether `Pointer.Spinning` is already false by the time `LotteryControl` invokes the callback, and I cannot rely on that ordering. The dispatch the idle branch uses does not look at `Spinning` at all, so the deferred close does not depend on when the control clears its spinning state. A coroutine or DOTween delay waiting for `Spinning` to drop would work as well, but it adds timing for no benefit, since the callback already marks the exact moment the spin has been handled.

The callback has an early exit: when `GetTableData<TableTemplatePhoneDrawShow>(index + 1)` gives null it returns before paying anything. If the deferred close only ran at the end of the callback, a missing row would leave the flag set and the view open for good. That is the very bug I am fixing, only rarer. So the null branch also runs the close check before it returns. Nothing is paid out and no popup opens there, which matches today's behaviour for a missing row.

Where the check sits in the normal path matters. It goes after the ClaimItem dispatch and after `RefreshTurnNums` and `RefreshRedChipProgress`. The popup is then already requested before the view closes, and the refreshes run against a view that is still open. Those refreshes change `localData`-based text and the progress bar, so they need to run while the view is still there. The ClaimItem popup is its own UI with its own close, so it most likely stays on screen after the chip view goes. That still has to be confirmed by checking how `OpenUISignal` and `CloseUISignal` handle separate UI names.

Repeated taps during one spin simply set the flag again. The flag is cleared right before the close dispatch, so the callback closes the view once. While the flag is set, `StartTurntableEvent` cannot start a new draw, because it already returns when `Pointer.Spinning` is true and the flag is only ever set during a spin. There is no extra guard to add there.

The view may be pooled and shown again rather than rebuilt. For that case I reset the flag in `InitAfterShow` just before `TurntableEvent(true)` registers the callback. In normal use the flag is already cleared by the close that ended the previous showing. The reset is there so a view hidden by some other route, while a close was pending, does not reopen and close itself after its next spin. It also puts the new state next to where the callback is installed, which makes the lifecycle easy to follow.

Callers keep working as they are. The mediator still calls `TurntableEvent(false)` from Quit and `StartLottery` from the draw signal. When the wheel is idle, the false branch is unchanged and closes at once with the same `CloseUISignal.Dispatch(UIName)`. The only difference a caller sees is that a false call made mid-spin now causes a close later, where before it was a no-op. The comment on the final dispatch, which says passing false closes the view, gains the note that it happens at once only when the wheel is idle.

Tests should cover these cases. Quit while spinning dispatches no close right away. When the result callback runs, the ClaimItem open is dispatched before exactly one close. Two Quit taps during one spin still give one close. A null table row with a pending close still closes. Quit while idle closes immediately, as before. A fresh `InitAfterShow` starts with no pending close, so a spin after re-showing does not close the view.

@@ -120,6 +120,10 @@
 
         private int _count;
 
+        // Set when a close is asked for while the wheel spins. The view then closes once the spin
+        // result has been handled.
+        private bool _closeAfterSpin;
+
         protected override void InitAfterShow()
         {
             base.InitAfterShow();
@@ -143,6 +147,7 @@
 
             // Registers the spin-result callback for the 8 wheel slots before any draw reply can
             // start a spin.
+            _closeAfterSpin = false;
             TurntableEvent(true);
 
             ManagerMediator.DataManager.TableTemplatesForeach<TableTemplatePhoneDrawShow>(tableRow =>
@@ -214,10 +219,14 @@
 
         public void TurntableEvent(bool isShow)
         {
-            // Ignored while the wheel spins, so the callback is not replaced and the view is not
-            // closed mid-spin.
+            // While the wheel spins the callback is not replaced and the view is not closed at
+            // once. A close request is remembered and carried out after the spin result.
             if (Pointer.Spinning)
+            {
+                if (!isShow)
+                    _closeAfterSpin = true;
                 return;
+            }
 
             if (isShow)
             {
@@ -226,7 +235,11 @@
                     TableTemplatePhoneDrawShow row =
                         ManagerMediator.DataManager.GetTableData<TableTemplatePhoneDrawShow>(index + 1);
                     
-                    if (row == null) return;
+                    if (row == null)
+                    {
+                        CloseAfterSpinIfRequested();
+                        return;
+                    }
 
                     // Chip rewards are added to the cached server data as a raw count. Every other
                     // item type is paid out as coins.
@@ -267,13 +280,29 @@
                     // applied.
                     RefreshTurnNums();
                     RefreshRedChipProgress();
+
+                    // A close asked for mid-spin happens only now, after the reward and popup.
+                    CloseAfterSpinIfRequested();
                 });
 
                 RefreshRedChipProgress();
                 return;
             }
 
-            // Passing false closes this view by its own UI name.
+            // Passing false closes this view by its own UI name, at once when the wheel is idle.
+            Singleton<UISignalManager>.Instance.CloseUISignal.Dispatch(UIName);
+        }
+
+        /// <summary>
+        /// Carries out a close that was asked for while the wheel was spinning. Does nothing when
+        /// no close is pending.
+        /// </summary>
+        void CloseAfterSpinIfRequested()
+        {
+            if (!_closeAfterSpin)
+                return;
+
+            _closeAfterSpin = false;
             Singleton<UISignalManager>.Instance.CloseUISignal.Dispatch(UIName);
         }
 
